In the scenario editor, clicking a container slot with a catalog item selected empties the slot before a stack count has been chosen. If the count panel is then dismissed, the slot looks empty although the container was never told of a change, and an unused item is left in the world. A slot's existing item should stay until the count is confirmed. On confirmation the replaced item should be disposed of like a cleared one, and the new item should go to the slot that was clicked. A selected catalog entry that is not an item should leave the slot alone.

The trouble sits in the -1 branch of ProcessEditorContainerPanelClick. As soon as the selected catalog entry has a prototype, it calls RemoveContent, creates a new item, puts that item's entity into the world, and only then opens ItemCountPanel. Nothing has been decided at that point: the user still has to pick a count. WuContainerSlotChange fires only in the delegate that runs on confirmation, so between the click and the confirmation the slot and the container disagree.

Take a slot holding a stack of 5, and a selected catalog item whose max stack is 20. The click empties the slot, adds a fresh item with a count of 1 to the world and opens the panel with a range of 1 to 20. If the user backs out, the delegate probably never runs, since its comment says it runs when the count is confirmed. The slot then looks empty while the container has received no message about it and most likely still holds the 5, and the fresh item sits in the world belonging to nothing. With the new lines the click only creates the item and opens the panel. The slot goes on showing the stack of 5, and backing out leaves both slot and world as they were.

Confirming has its own gap. Suppose the user picks 7. Today the new item gets a count of 7, the slot change is broadcast and the slot shows the new item, but the old stack keeps its count of 5. Both other ways of emptying a slot in the editor, dropping and the -2 click, set the outgoing item's count to zero first. Replacement is the odd one out, and the old item probably lingers because of it. After the change the same choice leaves the old item at 0 and the new one at 7.

I considered keeping the early RemoveContent and restoring the old item on cancel. That needs a cancel notification from ItemCountPanel, and the Init call here passes only one delegate. Doing nothing irreversible until confirmation is simpler and does not depend on how the panel is closed. The item still has to be created up front because Init takes it as an argument, but AddToWorld can wait and moves into the confirmation step, ahead of SetCount, so those two keep their present order.

That move carries the one assumption I want checked: the panel has to be able to display an item whose entity is not yet in the world. It probably needs only the prototype's name and icon, but opening it in the editor should confirm that. An instance that is never added should simply be dropped when the panel closes, though it is worth checking that CreateItemInstance registers nothing by itself.

The delegate also reads m_Container and m_Id when it runs, not when the user clicks. If the slot is bound to another container while the panel is open, the confirmed item goes to the wrong place. I take the container, the slot id and the item being replaced at click time and hand them to PlaceEditorItem. The broadcast always goes to the clicked container and index. The slot calls SetContent only if it still stands for that same pair; otherwise it would draw an item belonging to a different container.

Capturing the replaced item at click time has a cost: if something else moved that item while the panel was open, confirming would still zero it. The panel is probably modal, so I accept that. Reading the slot's current content instead would be worse after a rebind, because it could zero an item in an unrelated container.

The prototype check needs tightening too. The branch tests only that Prototype is not null, then casts it with as and reads MaxStackCount. For a catalog entry that is not an item, the slot has already been emptied when the cast result is dereferenced and fails. Casting first and testing the ItemPrototype makes such a click do nothing. A null prototype is still ignored, as it is now.

Zeroing the outgoing item now happens in three situations, so I put it in DiscardEditorItem, which accepts null because a clicked slot may be empty. DropContent and the -2 branch use it, but each keeps its own order of RemoveContent and Fire, and -2 on an empty slot still broadcasts null. In PlaceEditorItem the old item is discarded before the new one is broadcast, so any reaction to a zero count cannot wipe the new content afterwards.

A test should pin down that opening the panel changes neither the slot nor the world, and that confirming 7 over a stack of 5 leaves counts of 7 and 0 with exactly one slot change for the clicked index. A value of 0 should still place the new item with its count of 1. It should also rebind the slot before confirming and expect the message at the original container with the slot's display untouched, and click with a non-item entry and expect no effect.

@@ -5,6 +5,7 @@
  * assigning the item, size text and stack count, and RemoveContent resets those same fields.
  * OnExecute sends clicks to the editor handler when the editor container panel is current.
  * Otherwise it withdraws the item into the player's first free inventory slot.
+ * An item picked from the editor catalog takes over the slot only once its count is confirmed.
  */
 using System;
 using UnityEngine;
@@ -138,7 +139,7 @@
 				// broadcast, instead of a regular drop.
 				if (ylands.g.IsScenarioEditorMode)
 				{
-					this.m_ContentItem.Count = 0;
+					YGUISlotContentContainer.DiscardEditorItem(this.m_ContentItem);
 					WuContainerSlotChange.Fire(this.m_Container, this.m_Id, null);
 					this.RemoveContent();
 					return;
@@ -194,27 +195,22 @@
 		{
 			if (controlId == -1)
 			{
-				// With -1 in the editor, the slot content is replaced by a new instance of the
-				// selected catalog prototype. The instance is added to the world, and a count
-				// panel opens ranging from 1 to the prototype's max stack.
+				// With -1 in the editor, a count panel opens for a new instance of the selected
+				// catalog item, ranging from 1 to the prototype's max stack. The slot keeps its
+				// content until the count is confirmed. Entries that are not items are ignored.
 				EditorCatalogEntry selectedCatalogEntry = g.EditorGUI.SelectedCatalogEntry;
-				if (selectedCatalogEntry.Prototype != null)
-				{
-					this.RemoveContent();
-					ItemPrototype itemPrototype = selectedCatalogEntry.Prototype as ItemPrototype;
+				ItemPrototype itemPrototype = selectedCatalogEntry.Prototype as ItemPrototype;
+				if (itemPrototype != null)
+				{
+					// Remembered now, as the slot may stand for another container by the time the
+					// count is confirmed.
+					ContainerModule container = this.m_Container;
+					int id = this.m_Id;
+					Item replacedItem = this.m_ContentItem;
 					Item item = ItemUtils.CreateItemInstance(selectedCatalogEntry, 1);
-					item.Entity.AddToWorld(ylands.g.World, null);
 					g.YCanvasGUI.ItemCountPanel.Init(1, itemPrototype.MaxStackCount, itemPrototype.MaxStackCount, item, delegate(Item itemx, int val)
 					{
-						// Runs when the count is confirmed. A positive value sets the stack size,
-						// otherwise the instance keeps its count of 1. The change is then
-						// broadcast and shown.
-						if (val > 0)
-						{
-							item.SetCount(val, ItemCountChangeCause.Unspecified);
-						}
-						WuContainerSlotChange.Fire(m_Container, m_Id, item);
-						SetContent(item);
+						this.PlaceEditorItem(container, id, replacedItem, item, val);
 					}, false, 1, true);
 					return;
 				}
@@ -223,10 +219,7 @@
 			{
 				// With -2 in the editor, the item's count is zeroed, the slot is emptied and null
 				// content is broadcast.
-				if (this.m_ContentItem != null)
-				{
-					this.m_ContentItem.Count = 0;
-				}
+				YGUISlotContentContainer.DiscardEditorItem(this.m_ContentItem);
 				this.RemoveContent();
 				WuContainerSlotChange.Fire(this.m_Container, this.m_Id, null);
 				return;
@@ -237,5 +230,35 @@
 				YGUIGameLogicObjPanelsManager.ShowPanel(this.m_ContentItem.Entity, true);
 			}
 		}
+		/// <summary>
+		/// Runs when the count is confirmed. A positive count sets the stack size, otherwise the
+		/// new item keeps its count of 1. The replaced item is discarded before the change is
+		/// broadcast for the given container and slot id.
+		/// </summary>
+		private void PlaceEditorItem(ContainerModule container, int id, Item replacedItem, Item newItem, int count)
+		{
+			newItem.Entity.AddToWorld(ylands.g.World, null);
+			if (count > 0)
+			{
+				newItem.SetCount(count, ItemCountChangeCause.Unspecified);
+			}
+			YGUISlotContentContainer.DiscardEditorItem(replacedItem);
+			WuContainerSlotChange.Fire(container, id, newItem);
+			// Shown only while this slot still stands for the place that was clicked.
+			if (this.m_Container == container && this.m_Id == id)
+			{
+				this.SetContent(newItem);
+			}
+		}
+		/// <summary>
+		/// Zeroes the count of an item that leaves its slot in the editor. Null is ignored.
+		/// </summary>
+		private static void DiscardEditorItem(Item item)
+		{
+			if (item != null)
+			{
+				item.Count = 0;
+			}
+		}
 	}
 }
